The recent searches screen has one clear button, but every row connects its own clear command to it. One tap therefore runs as many clear commands as there are bound rows, and we rely on only the first of them having any effect. The button's behaviour also depends on which rows happen to exist.

Make the button belong to the list instead. One tap should run exactly one clear command, whatever is on screen, and do nothing when no entry offers a command that can run. Rows should no longer influence the button's click or enabled state. Row selection, row text and customization registration stay as they are.

The adapter holds two views that belong to the whole screen, RecentSearchHistoryTitle and RecentSearchHistoryClear, and hands both to every RecentSearchHistoryViewHolder it creates. Inside DelayBind the holder binds its own click and text, which is right, and then also binds Click on RecentSearchHistoryClear to ClearRecentSearchHistoryCommand of its own view model. That last binding is the problem: its target is one shared button, while its source is a different view model for each row.

The effect grows with the number of rows. With five entries and five bound holders, the button carries five click bindings, so one tap runs five clear commands. The comment beside the registrations admits this and says that only the first of them to run clears. So the screen works today because the other four runs are harmless, not because the wiring is right. Any later change to the command that makes a repeated run matter would show up at once.

The second weakness is that the button's state hangs on row lifetime. A MvvmCross Click binding probably also sets the enabled state of its target from the command, so several rows would be writing that state to the same button, and a row that loses its data context could probably switch it off for everybody. I do not need to settle exactly when that happens, because a shared button should not take its state from individual rows at all.

The adapter is the natural owner. It already keeps RecentSearchHistoryClear in a field, there is one adapter for the list, and it has the entries through ItemsSource. I subscribe to the button's Click in OnAttachedToRecyclerView and unsubscribe in OnDetachedFromRecyclerView. Subscribing in the constructor would be shorter, but an adapter that is later replaced would then stay connected to the button beside its successor, which is the same duplication in another form. Both overrides call the base implementation, since the base adapter may do work of its own there.

The other option the code suggests is to let only the first created holder make the binding. That keeps the click tied to one row's data context, and that row can be recycled for another entry or leave the screen. It reduces the count to one but keeps the dependency, so I reject it. Moving the command to the screen's view model would be cleaner still, but it reaches into other files, and the entry view model already offers a command that does the job.

On a tap the handler asks for a clear command and executes it with a null parameter if there is one. The search goes over ItemsSource, takes the entries that are RecentSearchHistoryViewModel, and returns the first command that exists and reports CanExecute(null). I do not simply take the first entry's command, because today any bound row whose command can run is enough to clear, and stopping at an entry that refuses would narrow that. The search finishes before Execute is called, so a command that empties the collection cannot disturb a running enumeration.

With the same five entries, the new handler finds the first entry's command, runs it once and stops. With an empty collection, or with ItemsSource still null, FindClearCommand returns null and the tap does nothing. A second tap after a successful clear falls into that same case once the collection is empty. The button now keeps whatever enabled state the screen gives it; if the layout starts it disabled and counts on a row to enable it, that needs a check, though it seems unlikely.

I leave the registration of clear_button and recent_searches_label in the row holder. It goes through AddCustomizableUIObjects on the holder, and I have no evidence that the adapter has an equivalent. Registering the same view under the same key again is probably just redundant, whereas dropping it could lose the customization. The holder therefore keeps its constructor parameters, and RecentSearchHistoryClear is still used there. The comment above those registrations and the one at the top both describe the row binding, so they have to change with it. The handler needs EventArgs, OfType and ICommand, hence three more using directives.

Tests should pin down the count: with several bound entries, one click executes one command in total. Further cases are a first entry whose command cannot run followed by one that can, where the second runs; an empty and a null source, where nothing happens; and an adapter replaced by another over the same button, where a click still executes one command. A row click should still run SelectRecentSearchHistoryCommand for its own entry.

@@ -1,10 +1,14 @@
 /*
  * Lists recent searches. The adapter builds a row for each entry and passes the screen's shared
  * title and clear labels into every row holder. Each row finds its label and arrow, registers the
- * customizable parts under fixed keys, and then binds its click, its text and the shared clear
- * button to its RecentSearchHistoryViewModel.
+ * customizable parts under fixed keys, and then binds its click and its text to its
+ * RecentSearchHistoryViewModel. The adapter itself handles the click of the shared clear button,
+ * so one tap runs one clear command however many rows exist.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Input;
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -28,6 +32,18 @@
             this.RecentSearchHistoryTitle = RecentSearchHistoryTitle;
             this.RecentSearchHistoryClear = RecentSearchHistoryClear;
         }
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            // The clear button outlives the rows, so its click follows the adapter and not a row.
+            RecentSearchHistoryClear.Click += OnClearClick;
+        }
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            // A replaced adapter must not keep clearing next to its successor.
+            RecentSearchHistoryClear.Click -= OnClearClick;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Each row gets a new binding context built from the parent's context and the
@@ -36,6 +52,32 @@
             var ignored = new MvxAndroidBindingContext(parent.Context, this.BindingContext.LayoutInflaterHolder);
             var itemView = this.InflateViewForHolder(parent, viewType, ignored);
             return new RecentSearchHistoryViewHolder(itemView, ignored, RecentSearchHistoryTitle, RecentSearchHistoryClear);
+        }
+        private void OnClearClick(object sender, EventArgs e)
+        {
+            ICommand clearCommand = FindClearCommand();
+            if (clearCommand != null)
+            {
+                clearCommand.Execute(null);
+            }
+        }
+        // Every entry's clear command clears the whole history, so the first one that can run is
+        // enough. Returns null when there is no such entry.
+        private ICommand FindClearCommand()
+        {
+            if (this.ItemsSource == null)
+            {
+                return null;
+            }
+            foreach (RecentSearchHistoryViewModel entry in this.ItemsSource.OfType<RecentSearchHistoryViewModel>())
+            {
+                ICommand clearCommand = entry.ClearRecentSearchHistoryCommand;
+                if (clearCommand != null && clearCommand.CanExecute(null))
+                {
+                    return clearCommand;
+                }
+            }
+            return null;
         }
 
     }
@@ -58,8 +100,8 @@
                 views.Add(new CustomizableUIObject(ArrowImageIndicator, "arrow_image"));
                 views.Add(new CustomizableUIObject(RecentSearchHistoryLabel, "search_history_label"));
                 // The clear button and title are shared by all rows, so every row registers them
-                // again, and every row's clear command is bound to the one button; only the first
-                // of them to run clears.
+                // again. The click of the clear button is handled by the adapter and is not bound
+                // here.
                 views.Add(new CustomizableUIObject(RecentSearchHistoryClear, "clear_button"));
                 views.Add(new CustomizableUIObject(RecentSearchHistoryTitle, "recent_searches_label"));
                 this.AddCustomizableUIObjects(views);
@@ -70,7 +112,6 @@
                 // model.
                 set.Bind(itemView).For("Click").To((RecentSearchHistoryViewModel ViewModel) => ViewModel.SelectRecentSearchHistoryCommand);
                 set.Bind(RecentSearchHistoryLabel).To((RecentSearchHistoryViewModel ViewModel) => ViewModel.RecentSearchText);
-                set.Bind(RecentSearchHistoryClear).For("Click").To((RecentSearchHistoryViewModel ViewModel) => ViewModel.ClearRecentSearchHistoryCommand);
 
                 set.Apply();
             });
